Dragging the end handle of a spring on the drawing can land on any angle, so setting a round inclination such as 30 degrees is a matter of luck: the grid only snaps the pointer, never the angle. Holding Shift while dragging the end handle, with or without Control, should keep the angle on 15-degree steps, chosen from the real pointer position rather than the grid, with half a turn always given as -180. A dashed guide line from the start point should show the constrained direction and vanish with the constraint or the drag. Start-handle drags, and end-handle drags without Shift, must behave as today.

The end handle exists to set the angle of a spring, yet nothing in the drag helps the user reach a particular angle. PointHandle_DragOver converts the pointer to model coordinates, passes it through SnapX and SnapZ unless the modifiers are exactly Control, and then takes an arc cosine of the horizontal offset over the distance. Whatever comes out becomes the angle. The grid is the only aid, and it works on positions, not on directions.

That is a poor match for how inclinations are usually chosen. If the start sits on a grid with equal spacing in X and Z, the directions from it to other grid points have rational slopes. The slope of a 30-degree line is irrational, so a snapped pointer can never give exactly 30 degrees; 15, 60 and 75 fail for the same reason. Only 0, 45, 90 and their mirror images come out exactly. Holding Control frees the pointer from the grid, but then the result depends on the steadiness of the hand.

I want a modifier that constrains the angle itself. Shift is the natural candidate, because it is the usual key for constrained rotation in drawing tools and has no meaning of its own here. The present test compares Keyboard.Modifiers with Control for equality, so Shift alone snaps like no key at all, and Shift with Control snaps too. Giving Shift a meaning for the end handle therefore takes away no distinct mode, only a duplicate of the default one.

The constraint applies only when PointIndex is not 0. A start-point drag sets no angle, so Shift must not disturb it, and that includes the grid: with Shift held, the start point still goes through SnapX and SnapZ. I compute one boolean, constrainAngle, before the snapping test and use it everywhere afterwards, so that a single DragOver call cannot see the key in two different states.

While the angle is constrained I skip the grid as well. The alternative is to round the angle of the snapped pointer, which needs no change to the snapping condition, but it quantises twice. Take a start at X 0, Z 0, a 0.5 grid, and a pointer at X -0.5, Z 0.15. The real direction is about 16.7 degrees away from the horizontal, so the nearest step is 15. Snapping first moves the pointer to X -0.5, Z 0, and the angle becomes 0. The user would see the handle settle on a step that is not the closest one, most of all near the start, where grid points are few.

The same pointer shows the difference in full. Under the present lines, with no key or with Shift, the snapped offset over the distance is 1, the arc cosine is 0 and the spring lies at angle 0. With Control alone the ratio is about 0.958, the arc cosine about 0.29 radians, and with sign at -1 the angle is about -16.7 degrees. Under the new lines the first result stays for no key and the second for Control alone, while Shift takes the -16.7, finds it is about -1.1 steps of 15, rounds to -1 and gives -15.

The rounding belongs in radians, before ConvertAngleFromRadian. The converted value is in whatever angle unit the current system uses, so a step of 15 applied there would be right only for degrees. Working with a count of steps in half a turn, 12 of them, avoids any unit: multiply by 12, divide by pi, round, and go back the same way. The conversion line that follows stays as it is and receives a constrained number instead of a free one.

Half a turn needs a decision. The arc cosine runs from 0 to pi and the sign makes it positive or negative, so both 180 and -180 can come out of the rounding for what is the same direction. A pointer wobbling around the horizontal on that side would make the value flip between them. I settle on the negative one: if the rounded count is 12, it becomes -12. An unconstrained angle of about 177 degrees thus turns into -180 under Shift, and so does one of about -177. Without Shift nothing is normalised.

The degenerate case is the pointer exactly on the start. There the distance is 0, the division gives NaN, and the previous angle is kept. Skipping the grid does not remove this case. NaN passes through Math.Round and the multiplication as NaN, and it is not equal to 12, so the existing check still recognises it. The previous angle is then kept under Shift as well, even if it lies off the steps, which is better than inventing a direction from no information.

The constraint also needs to be seen. The handle is recomputed at a fixed length from the new angle, not placed at the pointer, so under Shift it jumps from step to step while the pointer moves smoothly, and that can look like a sluggish drag. A dashed line from the start through the handle, drawn to four times the handle's distance, makes it clear that the direction is held, and helps to aim at other parts of the drawing. In the NaN case I hide it, because the angle in force may not be a constrained one.

The guide goes on EditCanvas, which is also the canvas DragOver measures the pointer against, and its ends come from GeometryInfo's model-to-screen conversion. I add it before CreateEditHandler runs so that the handles lie on top of it. It must also be invisible to hit testing, since a line passing near the pointer during a drag and drop could otherwise become the target of the drag events. One line created once and shown or collapsed is simpler than adding and removing children on every DragOver.

There are two moments when the guide has to go. If Shift is released in the middle of a drag, the next DragOver takes the other branch and collapses it, and the angle follows the grid again. If the drag ends with Shift still down, no further DragOver comes, so PointHandle_DragAndDropFinished must hide it, next to restoring the normal brush. I put it there because it belongs with the rest of the clean-up, and because a cancelled drag probably reaches that handler too.

Nothing changes for the rest of the program. The stage view model builds a SpringDO with the same constructor arguments, and the figures still call Recalculate on it. The constrained angle is written to the same SpringTO copy as before, so the drop probably registers it without further work. What still has to be checked is that the drag helper does not treat Shift as a request for a different drop effect and refuse the drop.

A test should pin down the rounding first: about -16.7 degrees gives -15, 45 stays 45 within a small tolerance, 177 and -177 both give -180, and NaN stays NaN. By hand, I would check that an end drag without Shift lands where it does now, that a start drag with Shift still follows the grid, that Control with Shift constrains the end handle, and that the guide disappears both on releasing Shift and on finishing the drag.

@@ -16,6 +16,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using Line = System.Windows.Shapes.Line;
 using ParatiePlus.Command;
 using log4net;
 using ParatiePlusModel.Model;
@@ -65,6 +67,24 @@
 		private double EditMaxX;
 		private double EditMaxZ;
 		private PhysicalLength Length = new PhysicalLength();
+
+		/// <summary>
+		/// Number of angle steps in half a turn while Shift constrains an end-point drag; 12 steps
+		/// make each of them 15 degrees wide.
+		/// </summary>
+		private const int AngleStepsPerHalfTurn = 12;
+
+		/// <summary>
+		/// Length of the guide line, as a multiple of the screen distance between the start point
+		/// and the end handle.
+		/// </summary>
+		private const double AngleGuideLengthFactor = 4;
+
+		/// <summary>
+		/// Dashed line along the constrained direction. It stays in EditCanvas all the time and is
+		/// collapsed except while Shift constrains an end-point drag.
+		/// </summary>
+		private Line AngleGuideLine;
 		#endregion
 
 		#region constructor
@@ -92,6 +112,8 @@
 			}
 			this.ViewSpringFigure = new SpringFigure(GeometryInfo, ViewCanvas, SensitiveCanvas, this, Spring, active, this.ExtraInfoSpringFigure);
 			this.EditSpringFigure = new SpringFigure(GeometryInfo, EditCanvas, EditCanvas, this, SpringTO, active, this.ExtraInfoSpringFigure);
+			// The guide line is added before the handles so that they are drawn on top of it.
+			CreateAngleGuide(EditCanvas);
 			CreateEditHandler(GeometryInfo, EditCanvas, OverlayedInfoCanvas, SpringTO);
 
 			externalViewCanvas.Children.Add(ViewCanvas);
@@ -226,9 +248,15 @@
 			double newX = GeometryInfo.XStoXP(x);
 			double newZ = GeometryInfo.YStoZP(y);
 
-			// Snapping is skipped only when the modifiers are exactly Control; Control held with
-			// Shift still snaps.
-			if (Keyboard.Modifiers != ModifierKeys.Control)
+			// Shift constrains the angle, with or without Control, but only while the end handle
+			// moves; a start-point drag has no angle to constrain.
+			bool constrainAngle = SpringPointSourceObject.PointIndex != 0
+				&& (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+			// Snapping is skipped when the modifiers are exactly Control. It is also skipped while
+			// the angle is constrained, because the grid could move the pointer towards another
+			// angle step. In a start-point drag, Control held with Shift still snaps.
+			if (Keyboard.Modifiers != ModifierKeys.Control && !constrainAngle)
 			{
 				newX = GeometryInfo.SnapX(newX);
 				newZ = GeometryInfo.SnapZ(newZ);
@@ -293,6 +321,12 @@
 
 				//angolo interpretato in radianti
 				double angleInRadiansFromX = sign * Math.Acos((p0.X.Value.Value - EditNewX) / distance);
+				// The steps are applied in radians, before the conversion, so they do not depend on
+				// the angle unit of the current system.
+				if (constrainAngle)
+				{
+					angleInRadiansFromX = ConstrainAngle(angleInRadiansFromX);
+				}
 				double angle = UomSystem.ConvertAngleFromRadian(angleInRadiansFromX, Environment.CurrentUomSystem);// angolo espresso nel sistema corrente
 				// With the pointer exactly on the start, the distance is 0, the division gives NaN
 				// and the previous angle is kept.
@@ -301,7 +335,19 @@
 
 				// The end handle is not placed at the pointer but recomputed from the new angle,
 				// so it keeps GetEndPoint's fixed length.
-				SpringPointSourceObject.Handle.CenterP = GetEndPoint(SpringPointSourceObject.SpringTO);
+				PointXZ newEnd = GetEndPoint(SpringPointSourceObject.SpringTO);
+				SpringPointSourceObject.Handle.CenterP = newEnd;
+
+				// When the previous angle was kept it may not lie on a step, so no guide is shown
+				// for it. Releasing Shift during the drag hides the guide as well.
+				if (constrainAngle && !double.IsNaN(angleInRadiansFromX))
+				{
+					ShowAngleGuide(p0, newEnd);
+				}
+				else
+				{
+					HideAngleGuide();
+				}
 			}
 
 			Recalculate();
@@ -321,7 +367,9 @@
 
 		public bool PointHandle_DragAndDropFinished()
 		{
-			// Restores the handle brush set at drag start and redraws.
+			// Hides the guide line, which is still shown if the drag ends with Shift held, then
+			// restores the handle brush set at drag start and redraws.
+			HideAngleGuide();
 			SpringPointSourceObject.Handle.SetNormalBrush();
 			Recalculate();
 			return true;
@@ -382,6 +430,56 @@
 			return GeometryInfo.PointStoPointXZP(pSbb);
 		}
 
+		/// <summary>
+		/// Rounds an angle in radians to the nearest step. NaN is returned as NaN, so the caller
+		/// can still recognise a pointer that lies exactly on the start.
+		/// </summary>
+		private static double ConstrainAngle(double angleInRadians)
+		{
+			double steps = Math.Round(angleInRadians * AngleStepsPerHalfTurn / Math.PI);
+
+			// Plus and minus half a turn are the same direction; always using the negative one
+			// keeps the value from flipping while the pointer moves around the horizontal.
+			if (steps == AngleStepsPerHalfTurn)
+			{
+				steps = -AngleStepsPerHalfTurn;
+			}
+
+			return steps * Math.PI / AngleStepsPerHalfTurn;
+		}
+
+		private void CreateAngleGuide(Canvas canvas)
+		{
+			AngleGuideLine = new Line();
+			AngleGuideLine.Stroke = Brushes.Gray;
+			AngleGuideLine.StrokeThickness = 1;
+			AngleGuideLine.StrokeDashArray = new DoubleCollection { 4, 4 };
+			// The line must not become the target of the drag events when the pointer is over it.
+			AngleGuideLine.IsHitTestVisible = false;
+			AngleGuideLine.Visibility = Visibility.Collapsed;
+			canvas.Children.Add(AngleGuideLine);
+		}
+
+		/// <summary>
+		/// Draws the guide line from the start point through the end handle and beyond it.
+		/// </summary>
+		private void ShowAngleGuide(PointXZ start, PointXZ end)
+		{
+			Point pSStart = GeometryInfo.PointXZPtoPointS(start);
+			Point pSEnd = GeometryInfo.PointXZPtoPointS(end);
+
+			AngleGuideLine.X1 = pSStart.X;
+			AngleGuideLine.Y1 = pSStart.Y;
+			AngleGuideLine.X2 = pSStart.X + (pSEnd.X - pSStart.X) * AngleGuideLengthFactor;
+			AngleGuideLine.Y2 = pSStart.Y + (pSEnd.Y - pSStart.Y) * AngleGuideLengthFactor;
+			AngleGuideLine.Visibility = Visibility.Visible;
+		}
+
+		private void HideAngleGuide()
+		{
+			AngleGuideLine.Visibility = Visibility.Collapsed;
+		}
+
 
 		#endregion
 	}
